Unloading a bundle today releases only that bundle. The bundles it depends on, which are loaded automatically alongside it, stay in memory until someone unloads each of them by name. Callers usually know only the bundle they asked for, so those dependencies tend to linger after a scene or UI is dropped. Callers should be able to ask for a bundle to be unloaded together with its dependencies. A dependency that another loaded bundle still uses must stay loaded. Existing calls that pass only a name and the unload-objects flag must keep behaving exactly as they do now.

Right now `LoadAssetBundle` looks up the bundle's entry in `mDependencies` and loads every listed dependency first, recursively, before it creates the bundle itself and registers it with `ABManager`. Unloading does nothing like that. `UnloadAssetBundle` forwards the name and the `unloadAllLoadedObjects` flag to `ABManager.Instance.UnLoadBundle`. The dependencies that were pulled in implicitly stay registered. Callers only ever deal with the top-level bundle name. They build it with `GetBundleName` and unload by that name, so in practice nobody ever unloads those dependencies. Loading and unloading are asymmetric, and the manager is the one place that knows the dependency graph. That makes it the right place to close the gap.

I want an opt-in third parameter, `unloadDependencies`, that defaults to false. With a default value, the existing two-argument calls still compile and still unload only the named bundle. The scene loader passes `true` for unloading objects, and the preloader passes `false`. Neither changes behaviour. I prefer this to making dependency unloading the default. Silently unloading more than today could pull assets out from under code that relies on a dependency staying resident. A separate method name is another option, but it would split one operation across two entry points for no gain.

The hard part is shared dependencies. Two UI bundles that both depend on a common bundle must not lose it when only one of them is dropped. So before unloading a dependency, the manager checks every bundle in `mDependencies` that is still loaded according to `ABManager.Instance.GetLoadedBundle`. If any of them lists the dependency, it stays. I put this check in a private helper next to `SetDependencies`, because it reads the same table. The table only covers bundles that have entries in the manifest. A bundle loaded outside this manager that needs the dependency cannot be seen. That risk is the same as a caller unloading that dependency by hand today, and the new behaviour is only used when asked for.

The named bundle is unloaded first, and only then are its dependencies checked. This order matters. If the check ran first, the bundle being unloaded would still count as loaded and would keep every one of its own dependencies alive. That relies on `GetLoadedBundle` returning null for a name right after `UnLoadBundle`. That is probably how `ABManager` behaves, but it still has to be checked. Dependencies are unloaded with the same `unloadAllLoadedObjects` value as the bundle and recursively with the new flag set, so a chain of dependencies is released as deep as nothing else needs it.

Recursion brings up cycles. Suppose A lists B and B lists A. Unloading A first makes A no longer loaded. When the recursion reaches B and looks at B's dependency A, `GetLoadedBundle` returns null, so the loop stops there. I also skip dependencies that are not currently loaded, so a dependency that was never loaded or was already released is not passed to `UnLoadBundle` again.

Here is an example. Say the manifest has the lines "ui_a*common*fonts" and "ui_b*common", and both `ui_a` and `ui_b` are loaded, which also loads `common` and `fonts`. Today, `UnloadAssetBundle("ui_a", false)` leaves `ui_b`, `common` and `fonts` loaded. That call gives the same result after the change. `UnloadAssetBundle("ui_a", false, true)` unloads `ui_a`. It keeps `common`, because loaded `ui_b` still lists it, and it unloads `fonts`, which nothing else needs. If `ui_b` is then unloaded with the flag, `common` goes too.

The class summary and the doc comment on `LoadAssetBundle` need an update, since both describe only the loading side. A new doc comment on `UnloadAssetBundle` should state the sharing rule, so callers know that a shared dependency is kept on purpose. Nothing outside this class changes. The manifest format that `SetDependencies` reads is untouched, and so are the calls made into `ABManager`.

A test should pin down four things. First, the default call still unloads exactly one bundle. Second, a private dependency is released when the flag is set. Third, a dependency listed by another loaded bundle survives. Fourth, a dependency cycle ends without unloading anything twice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads bundles from the cache, else from the package, each after the bundles it depends on, and
-/// hands them to ABManager.
+/// hands them to ABManager. Unloading can optionally take along the dependencies that no other
+/// loaded bundle still needs.
 /// </summary>
 public class BundleLoaderManager : SingletonO<BundleLoaderManager>
 {
@@ -49,7 +50,26 @@
     }
 
     /// <summary>
+    /// Whether a bundle that is still loaded lists the dependency in the manifest.
+    /// </summary>
+    private bool IsNeededByLoadedBundle(string dependency)
+    {
+        foreach (KeyValuePair<string, string[]> pair in mDependencies)
+        {
+            if (ABManager.Instance.GetLoadedBundle(pair.Key) == null)
+                continue;
+            for (int i = 1; i < pair.Value.Length; i++)
+            {
+                if (pair.Value[i] == dependency)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The loaded bundle, or null when it is neither in the cache nor in the package.
+    /// Its dependencies stay loaded until unloaded by name or along with it.
     /// </summary>
     public LoadedAssetBundle LoadAssetBundle(string name)
     {
@@ -66,8 +86,23 @@
         return bundle != null ? ABManager.Instance.AddLoadedBundle(name, bundle) : null;
     }
 
-    public void UnloadAssetBundle(string name, bool unloadAllLoadedObjects)
+    /// <summary>
+    /// Unloads the bundle. With unloadDependencies, also unloads its loaded dependencies, and
+    /// theirs, except those another loaded bundle still depends on.
+    /// </summary>
+    public void UnloadAssetBundle(string name, bool unloadAllLoadedObjects, bool unloadDependencies = false)
     {
         ABManager.Instance.UnLoadBundle(name, unloadAllLoadedObjects);
+        if (!unloadDependencies)
+            return;
+        string[] names;
+        if (!mDependencies.TryGetValue(name, out names))
+            return;
+        for (int i = 1; i < names.Length; i++)
+        {
+            string dependency = names[i];
+            if (ABManager.Instance.GetLoadedBundle(dependency) != null && !IsNeededByLoadedBundle(dependency))
+                UnloadAssetBundle(dependency, unloadAllLoadedObjects, true);
+        }
     }
 }
